When a scrolled text is replaced by a shorter one, the current page can lie beyond the new last page, and the scroll arrows then misbehave. Up steps to another page that does not exist, throws the knob far off its track, or to no valid position at all if only one page is left, and shows the "more" hint with nothing further to read. Down does nothing. Either arrow should bring the reader back onto a real page, with knob and hint matching it. Scrolling within the text's normal range must stay as it is.

The paging half of move works from two numbers: pageToDisplay on the text object and textInfo.pageCount, the number of pages in the current layout. Nothing in these lines ties the two together. The page changes only when an arrow is used, while the count follows whatever text is laid out. If a long text is swapped for a short one and the page is not reset, the page is larger than the count. Whether every place that swaps text resets the page would still have to be checked, but the arrows should cope either way, because they do the arithmetic.

Up only looks at the lower end. It returns if the page would drop below 1, and otherwise subtracts one and goes on, never comparing the result with pageCount. Down does look at the upper end, but only to refuse: if the next page is greater than pageCount it returns. For a reader already past the end, that means Down is dead and Up walks back through pages that do not exist, one click at a time, probably with no text on them.

The knob makes it worse. Its step is 49 divided by pageCount minus one, and its height is 17.5 minus the step times the page minus one. That stays inside the track only while the page is at most pageCount. Take page 5 with a text that now has 2 pages. The step is 49, Up goes to page 4, and the knob lands at 17.5 minus 147, which is -129.5, far below the lowest proper position of -31.5. The hint is switched on as well, since Up always does that.

A single page is the nastiest case. The comment beside the step says it is infinite there but that both branches return before using it. That holds on page 1 only. From page 3 of a one-page text, Up goes to page 2 and computes 17.5 minus infinity, so the knob gets negative infinity as its height. From page 2 it reaches page 1, which is correct, but infinity times zero is not a number, so the knob gets NaN. An empty layout with a count of 0 gives a step of -49 and pushes the knob upwards instead.

So I want one notion of the last page, never less than 1, and every move must land between 1 and that page. For Up, the target is the smaller of the page minus one and the last page. For Down, I return only when the page is exactly the last one, and otherwise go to the smaller of the page plus one and the last page. Within range these give the same pages as today. Past the end, both give the last page, which is the nearest place with something to read.

Running the examples through this: page 5 of 2 goes to page 2 on Up, with the knob at 17.5 minus 49, which is -31.5, and the hint off. Down from the same state gives the same result, where today it does nothing. Page 3 of a one-page text goes to page 1, and page 2 does too; in both cases the knob sits at 17.5 and the hint is off. For an ordinary case, Up from page 4 of 8 still gives page 3, step 7 and a knob height of 3.5, with the hint on.

An alternative is to clamp the page silently at the top of move and then let the old branches run. I prefer not to, because Up from page 5 of 2 would then skip the last page and land on page 1, and Down would correct the number but return before moving the knob or the hint. Another option is to correct the page whenever the text changes, but that belongs to whoever sets the text, and it would leave these arrows just as fragile if one such place forgets.

Both branches also carry the same block: set the page, tell the TextController, compute the height, move the knob, decide the hint. Since the fix touches all of it, I put that into one private showPage that takes the page and the last page, with a small lastPage beside it for the count. The step then becomes a local value there, 0 when there is only one page, and the private field goes away. Taking the absolute value of the constant 49 has no effect, so I drop it.

The hint rule becomes uniform: on while a later page exists, off on the last one. For Up in normal range that is always on, as now, because moving up from a valid page leaves at least one page after it. The order also stays: the page is assigned first, then setPage gets the same number, then the knob and the hint follow. I assume setPage does not alter pageToDisplay itself, which is probably so but worth a glance.

What I leave alone is the click sound, which plays before the bounds are examined and so is heard even when an arrow has nowhere to go. The signature of move stays too: the email read-more button calls it directly on a scroll-down object, and it needs no change. If that object pages text itself, the call gains the same recovery when the page is past the end.

Tests should pin the recovery: page 5 of 2 with either arrow ends on page 2, knob at -31.5, hint off; page 2 and page 3 of 1 with Up both end on page 1 with the knob at exactly 17.5, which guards against NaN and infinity. An empty layout on a later page should end the same way. Beside these, a few in-range cases belong there: Up from 4 of 8 gives 3.5 with the hint on, Down from 7 of 8 gives -31.5 with the hint off, and Up on page 1 and Down on the last page leave page, knob and hint untouched.

@@ -10,7 +10,6 @@
     /// Fetched in Start only when no controller is set; the paging branch of move depends on it.
     /// </summary>
     private TMPro.TextMeshPro textContainerObject;
-    private float step;
     public UnityEngine.Transform toUp;
     public UnityEngine.Transform toDown;
     public scrollControllerInterface() {}
@@ -31,6 +30,33 @@
             ((scrollControllerInterface) this.toUp.GetComponent(typeof (scrollControllerInterface))).move();
     }
 
+    /// <summary>
+    /// The last page of the text as it is laid out now. An empty layout counts as one page.
+    /// </summary>
+    private int lastPage()
+    {
+        return UnityEngine.Mathf.Max(1, this.textContainerObject.textInfo.pageCount);
+    }
+
+    /// <summary>
+    /// Shows a page between 1 and last, and brings the knob and the hint in line with it.
+    /// </summary>
+    private void showPage(int page, int last)
+    {
+        this.textContainerObject.pageToDisplay = page;
+        ((TextController) this.textContainerObject.gameObject.GetComponent(typeof (TextController))).setPage(page);
+        // The 49 units of knob travel are split evenly over the page gaps, so 8 pages give a
+        // step of 7. A single page has no gap, and the knob stays at the top.
+        float step = last > 1 ? 49f / (float) (last - 1) : 0f;
+        // The knob sits at 17.5 on page 1 and drops one step per page. With 8 pages, page
+        // 3 sits at 17.5 - 14 = 3.5.
+        UnityEngine.Vector3 slidePosition = this.slideContainer.localPosition;
+        slidePosition.y = 17.5f - step * (float) (page - 1);
+        this.slideContainer.localPosition = slidePosition;
+        // The hint hides only on the last page.
+        this.moreText.gameObject.SetActive(page < last);
+    }
+
     public virtual void move()
     {
         if (this.direction == Direction.Bar)
@@ -49,10 +75,8 @@
         }
         else
         {
-            // The 49 units of knob travel are split evenly over the page gaps, so 8 pages give a
-            // step of 7. With a single page the step is infinite, but both branches then return
-            // before using it.
-            this.step = UnityEngine.Mathf.Abs(49f) / (float) (this.textContainerObject.textInfo.pageCount - 1);
+            // A shorter text can leave pageToDisplay past this page; both branches then return to it.
+            int last = this.lastPage();
             main.playSoundFromResources("Click");
             if (this.direction == Direction.Up)
             {
@@ -61,33 +85,14 @@
                     return;
                 if (this.textContainerObject.pageToDisplay - 1 < 1)
                     return;
-                this.textContainerObject.pageToDisplay = this.textContainerObject.pageToDisplay - 1;
-                ((TextController) this.textContainerObject.gameObject.GetComponent(typeof (TextController))).setPage(this.textContainerObject.pageToDisplay);
-                // The knob sits at 17.5 on page 1 and drops one step per page. With 8 pages, page
-                // 3 sits at 17.5 - 14 = 3.5.
-                float slideY = 17.5f - this.step * (float) (this.textContainerObject.pageToDisplay - 1);
-                UnityEngine.Vector3 slidePosition = this.slideContainer.localPosition;
-                slidePosition.y = slideY;
-                this.slideContainer.localPosition = slidePosition;
-                // After moving up a later page always exists, so the hint is shown.
-                this.moreText.gameObject.SetActive(true);
+                this.showPage(UnityEngine.Mathf.Min(this.textContainerObject.pageToDisplay - 1, last), last);
             }
             if (this.direction == Direction.Down)
             {
-                // Down stops on the last page reported by textInfo.pageCount.
-                if (this.textContainerObject.pageToDisplay + 1 > this.textContainerObject.textInfo.pageCount)
+                // Down stops on the last page, but still moves when the page lies past it.
+                if (this.textContainerObject.pageToDisplay == last)
                     return;
-                this.textContainerObject.pageToDisplay = this.textContainerObject.pageToDisplay + 1;
-                ((TextController) this.textContainerObject.gameObject.GetComponent(typeof (TextController))).setPage(this.textContainerObject.pageToDisplay);
-                float slideY = 17.5f - this.step * (float) (this.textContainerObject.pageToDisplay - 1);
-                UnityEngine.Vector3 slidePosition = this.slideContainer.localPosition;
-                slidePosition.y = slideY;
-                this.slideContainer.localPosition = slidePosition;
-                // The hint hides only on the last page.
-                if (this.textContainerObject.pageToDisplay == this.textContainerObject.textInfo.pageCount)
-                    this.moreText.gameObject.SetActive(false);
-                else
-                    this.moreText.gameObject.SetActive(true);
+                this.showPage(UnityEngine.Mathf.Min(this.textContainerObject.pageToDisplay + 1, last), last);
             }
         }
     }
